With more than one monitor, the secondary viewer window is sized for the screen that was picked for it, but it always opens on the primary screen. The cascade of open windows also has no limit, so after enough windows a new one starts beyond the edge of the working area and part of it is cut off. A new window should open on the screen whose working area sets its size, and the staggered position should start over before the window would leave that area. On a single screen, windows that fit today should open where they do now.

The placement code works out a screen but uses it for only half of the job. `wTemp` is taken from `sScreens[index].WorkingArea`, and its width and height feed the size of the form. The position is then set through `DesktopLocation` as 350+30*`m_NBinstances` and 100+30*`m_NBinstances`, with no reference to that screen at all. `DesktopLocation` in Windows Forms is measured from the working area of the primary screen, so the origin of the picked area is lost.

Take a primary screen with its working area at (0,0) and a picked screen whose working area starts at x 1920 and measures 1280 by 984. The form comes out at 640 by 492, half of the picked area. With no other window open, the present line puts it at (350,100), which is on the primary screen. It should be at (2270,100): the same offset, counted from the corner of the screen it was sized for.

The second weakness is in the same expression: nothing bounds the offset. With a working area of 1920 by 1040 at the origin, the form is 960 by 520. When the count is 14, the window opens at (770,520) and its bottom edge lands exactly on 1040. When the count is 15, it opens at (800,550) and the bottom edge is at 1070, 30 pixels below the area. Smaller screens run out of room sooner. I treat both faults together because they have one cause: the position ignores the working area.

I keep the whole rectangle in `wArea`, because `wTemp` is halved further on and no longer describes the screen by the time the position is set. A small static method, `GetStartLocation`, takes that area and the form's size. It measures the room left to the right of and below the first position, takes the smaller of the two, and derives from it how many steps fit. The count modulo that number gives the offset, and the area's X and Y are added at the end. The result is in screen coordinates, so it goes to `Location` instead of `DesktopLocation`; keeping the latter would add the primary screen's working-area origin a second time.

For the 1920 by 1040 case the free room is 610 and 420, which gives 15 positions. Counts 0 to 14 give the same points as now, and count 15 returns to (350,100). For the 1280 by 984 screen the room is 290 and 392, so there are 10 positions and the eleventh window starts over. On a single screen with a taskbar at the left or top, the area's origin replaces the one that `DesktopLocation` supplied, so the first position does not move there either.

I considered clamping the position to the last one that fits. That is simpler, but every further window would then open on exactly the same spot and hide the one before it. Starting over also puts a window on top of an older one eventually, yet consecutive windows stay apart wherever there is room for at least two positions. Centring on the screen would drop the cascade altogether, which goes against what the count is for.

One edge case remains. If the area is so small that even the first position does not fit, for example less than 700 pixels wide with a half-width form, the free room is negative. `Math.Max` turns that into zero and leaves one position, so the modulo never divides by zero. The window still overhangs there, as it does today; I leave the starting offset alone. A picked screen to the left of the primary one has a negative X, and plain addition handles that: an area starting at -1280 gives -930.

The comment beside the counter gives absolute coordinates, so it has to say that they are relative to the working area, and the header should mention the screen and the restart. A test should pin down the first position on an area with a non-zero origin, counts 14 and 15 on the 1920 by 1040 area, and an area too small for the starting offset. Whether the window really appears on the other monitor still has to be checked by hand with two screens.

@@ -2,8 +2,9 @@
  * Panel that opens a separate, resizable viewer window for the element last selected with the
  * right mouse button in the experiment tree. The constructor builds a single viewer with its own
  * subject node and wraps it in a form owned by the main frame. MoveToScreen docks the panel into
- * that form, sizes the form to half of a screen's working area and shows it. A static count of
- * open instances staggers each new window's position.
+ * that form, sizes the form to half of a screen's working area and shows it on that screen. A
+ * static count of open instances staggers each new window's position; the stagger starts over
+ * before a window would leave the working area.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,8 @@
 			m_viewer.Update();
 
 			// The count goes up after MoveToScreen, so the first window opens at (350,100) and a
-			// second at (380,130).
+			// second at (380,130), both counted from the top left corner of the working area of
+			// the screen in use.
 			m_NBinstances++;
 		}
 
@@ -87,6 +89,28 @@
 			m_viewer.Update();
 		}
 
+		/// <summary>
+		/// Screen position for the next window, staggered from the top left corner of the given
+		/// working area. The stagger starts over before the form would leave that area.
+		/// </summary>
+		private static Point GetStartLocation(Rectangle workingArea, System.Drawing.Size formSize)
+		{
+			const int startX = 350;
+			const int startY = 100;
+			const int step   = 30;
+
+			// room left to the right of and below the first position
+			int freeX = workingArea.Width  - formSize.Width  - startX;
+			int freeY = workingArea.Height - formSize.Height - startY;
+
+			// A 1920 by 1040 area and a 960 by 520 form leave 610 and 420, so 15 positions fit.
+			// There is always at least one, even if the area is too small for it.
+			int positions = Math.Max(0, Math.Min(freeX, freeY)) / step + 1;
+			int offset    = step * (m_NBinstances % positions);
+
+			return new Point(workingArea.X + startX + offset, workingArea.Y + startY + offset);
+		}
+
 		private void MoveToScreen()
 		{
 			// While the main frame is minimized nothing is placed or shown, so the form stays
@@ -106,8 +130,9 @@
 					else
 						index = 0;
 				}
-				Rectangle wTemp;
-				wTemp = sScreens[index].WorkingArea;
+				// The form is sized for this area and also placed in it.
+				Rectangle wArea = sScreens[index].WorkingArea;
+				Rectangle wTemp = wArea;
 				int Height = wTemp.Height;
 				int Width  = wTemp.Width;
 				// A 1920 by 1040 working area gives a 960 by 520 form.
@@ -123,7 +148,9 @@
 				this.Dock = DockStyle.Fill;
 				
 				m_ViewerForm.StartPosition = FormStartPosition.Manual;
-				m_ViewerForm.DesktopLocation = new System.Drawing.Point(350+30*m_NBinstances, 100+30*m_NBinstances);
+				// Location is in screen coordinates; DesktopLocation would count from the
+				// primary screen.
+				m_ViewerForm.Location = GetStartLocation(wArea, m_ViewerForm.Size);
 				m_ViewerForm.Show();
 				m_ViewerForm.Visible = true;
 			}
